When an inner record's stated size doesn't match its body, or is too large for the envelope, wrapping it fails with a generic runtime error. That error doesn't say which record was at fault, and the writer is left with the new size and a half-filled or stale buffer. Such a record should be refused with a message naming it and the sizes involved, leaving the writer's previous content untouched. Valid records must produce the same bytes.

WriteRecord trusts the size the inner record reports. It calls SetSize, replaces data, writes the header bytes, and only in the last Array.Copy does it find out whether the body really holds that many bytes. If it doesn't, the failure comes from the runtime, in terms of array lengths, and says nothing about the kind of record involved. By then the envelope's size and data have already been overwritten, so anyone who catches the exception is holding a record with a plausible header and a zeroed payload.

Take a record that reports 10 bytes but holds 6. Today SetSize gets 18, data becomes a fresh 18-byte array with 81, 8, the type and the size 10 filled in, and then Array.Copy throws an ArgumentException. With the check in front, the ArgumentException comes first, gives the record's class name and type number, and says it declares 10 bytes but holds 6. Size and data stay as the previous call left them. The upper end is similar: 32760 plus 8 is 32768, which the cast to short turns into -32768. The array allocation then most likely fails with an OverflowException, assuming GetSize simply returns what SetSize stored. The new check refuses that size up front and names 32759 as the limit, since 32759 plus 8 is exactly short.MaxValue.

I want the check inside WriteRecord's path rather than in the individual Write methods, because this is where the size is narrowed and the body copied, so one check covers every record passed here. Catching the runtime exception and rethrowing it with a better text would be shorter, but size and data would already be changed and I would have to restore them. Checking before the first SetSize avoids that. The helper returns the size it has checked, so the branch, the cast and the final copy all work from the same number.

I keep the exception families close to what comes out now: OverflowException for a body that is too large, ArgumentException for a mismatch. A negative size and a null body currently end in ArgumentOutOfRangeException and ArgumentNullException from the copy; both become a plain ArgumentException, so only code catching those narrower types would notice. A body longer than its stated size is still accepted, because the copy takes just the stated part and a record may well keep a larger buffer. The check reads GetData before the envelope is sized, which is harmless as long as it is a plain accessor; that is probably so, but worth confirming.

Tests should pin that sizes 2 and 10 still give 12 and 18 bytes, and that 32759 is accepted while 32760 is refused. They should also cover a record whose size exceeds its body, written after a good one: the message should name the record and both numbers, and the writer should still return the good record's size and bytes.

@@ -155,19 +155,44 @@
 		// Envelope layout: bytes 81 and 8, the inner type at 4, the inner size at 6 and the inner
 		// payload from 8. Inner bodies under 4 bytes still get a 12-byte envelope; for example,
 		// size 2 gives 12 bytes with two zero pad bytes, while size 10 gives 18.
-		if (record.GetSize() < 4)
+		int size = GetCheckedSize(record);
+		if (size < 4)
 		{
 			SetSize(12);
 		}
 		else
 		{
-			SetSize((short)(8 + record.GetSize()));
+			SetSize((short)(8 + size));
 		}
 		data = new byte[GetSize()];
 		data[0] = 81;
 		data[1] = 8;
 		System.Array.Copy(System.BitConverter.GetBytes(record.GetRecordType()), 0, data, 4, 2);
 		System.Array.Copy(System.BitConverter.GetBytes(record.GetSize()), 0, data, 6, 2);
-		System.Array.Copy(record.GetData(), 0, data, 8, record.GetSize());
+		System.Array.Copy(record.GetData(), 0, data, 8, size);
+	}
+
+	private static int GetCheckedSize(PacketBase record)
+	{
+		// Called before the envelope is touched, so a refused record leaves the previous size and
+		// data in place. The envelope size is a short that also counts the 8 bytes before the
+		// payload.
+		const int maxSize = short.MaxValue - 8;
+		int size = record.GetSize();
+		string name = record.GetType().Name + " (type " + record.GetRecordType() + ")";
+		if (size > maxSize)
+		{
+			throw new OverflowException(name + " declares " + size + " bytes, but an envelope holds at most " + maxSize + ".");
+		}
+		byte[] body = record.GetData();
+		if (body == null)
+		{
+			throw new ArgumentException(name + " declares " + size + " bytes but has no body.");
+		}
+		if (size < 0 || size > body.Length)
+		{
+			throw new ArgumentException(name + " declares " + size + " bytes but holds " + body.Length + ".");
+		}
+		return size;
 	}
 }
